The connection limit and the on/off settings under the global registry key can only be read when they are stored as a DWORD. The same number kept as text or as a QWORD, as a script or a hand edit easily leaves it, makes the getter throw an exception that does not say which setting is at fault. A missing global key fails too, although a missing value does not. Any stored form that clearly holds the number should be read, and a missing key should count as a missing value. Anything else should still fail, but name the setting. Administrators also need one way to list every unreadable setting. Saving must keep writing DWORDs.

The six settings concerned are MaxDBConnections, IsMultiConnect, AVInstalled, SkipAntispamOnRelay, BlockRuleHeaders and RequireCramMD5. Each getter takes the object that Registry.GetValue hands back and casts it straight to int. That is an unboxing cast, so it succeeds only for a boxed int, which is what a DWORD arrives as. A string, a long, a string array or a byte array all make it throw InvalidCastException, whatever they contain.

The trouble is that the registry does not enforce the type. A script that writes the value 1 without giving a type can easily leave the text "1" behind, and somebody who picks the wrong entry in a registry editor gets a QWORD. Both hold the number without any doubt, yet the present code treats them like garbage. The exception speaks of a failed cast and mentions neither the setting nor what was found there.

This reaches beyond the one property. IMailSys copies RequireCramMD5 into its own field together with text settings such as GatewayHost and LogAppName, so one flag of the wrong type probably stops the load of everything. It also assigns many of these properties when it saves, which means the stored types become right again as soon as a save goes through, but the load probably has to succeed first.

There is a second, smaller gap. The third argument of Registry.GetValue is returned only when the key exists and the value does not. When the global key itself is absent the call gives null, and casting null to int throws NullReferenceException. A missing ScanInstalled value therefore reads as false, while a missing key fails, although both mean that nothing has been configured. I want both to give 0 or false.

I put the interpretation of a stored object in one place, TryGetNumber, and let the getters go through ReadGlobalNumber or ReadGlobalFlag. Repeating type tests in six getters would be long and would invite them to drift apart. Convert.ToInt32 looks like a tempting shortcut, but it follows the current culture for text, does not take a 0x prefix, and reports trouble through several exception types. Explicit cases for int, long and string say exactly what is accepted.

For a long I check the range before narrowing. A QWORD of 20 becomes 20, while one of 5000000000 is refused, because truncating it would give an unrelated connection limit. For text I accept a decimal number with an optional sign and surrounding blanks, parsed with the invariant culture, and also the 0x form in which registry tools like to show a DWORD. The hexadecimal form is taken as the bit pattern, so 0xFFFFFFFF gives -1, just as a DWORD with those bits does.

Flags need one addition. When a .NET program passes a bool to Registry.SetValue without a kind, it is stored as the text True or False. TryGetFlag therefore tries bool.TryParse on text first and falls back to the number rule. The comparison with 1 stays as it is, so a stored 2 still reads as false. Treating every nonzero number as true might look more natural, but it would change the meaning of a value that can be read today, and nothing here calls for that.

Binary data is the form I deliberately leave out. Four bytes could be a number, but a big-endian DWORD also reaches the caller as a byte array, and at this point the two cannot be told apart. Reading 00 00 00 01 in the wrong order gives 16777216, which a flag would quietly turn into false. Lists of strings are refused as well, and so is empty text, since it holds no number.

For values that cannot be read I considered falling back to 0, and decided against it. For RequireCramMD5 that would mean a typing mistake reads as "not required", and nobody would learn of it. The getter should keep failing, so I throw InvalidCastException again, the same type a badly typed value produces now. A caller that catches it keeps working, and the message now carries the value name, the key and a description of what is stored.

Two inputs show the difference. With UseMultiConnect stored as the text "1", the present IsMultiConnect throws at the cast; with the new reader the text parses to 1 and the property is true. With MaxConnect stored as the text "ten", the present getter throws an exception about a cast; the new one throws the same type, saying that MaxConnect holds the text "ten" and cannot be read as a whole number. A DWORD of 20 in MaxConnect gives 20 either way.

An exception only ever reveals the first bad setting, so somebody repairing a server would fix one, retry and meet the next. FindUnreadableSettings goes through the same six values with the same two Try methods and returns the names that fail, or an empty array. Because it shares those methods with the getters, the list and the exceptions cannot disagree. It only reads, so it changes nothing on the machine. It returns registry value names rather than property names, because those are what one searches for when repairing, and ScanInstalled is not obviously AVInstalled.

That list is also the reason to give the six value names constants. They are needed in a getter, a setter and the check, and a misspelt name would not fail at all: it would read as a missing value and look perfectly healthy. The text properties keep their literals, since the check does not concern them. The constants and helpers all work on strKey, so nothing under strProductKey is read differently.

On the write side the behaviour is already right, only spelled in two ways: four setters pass RegistryValueKind.DWord, and the last two rely on an int being stored as one. WriteGlobalNumber states the kind once and WriteGlobalFlag turns a bool into 1 or 0 on top of it. Setting a property whose value is currently text replaces it with a DWORD, as it does today, so a save still repairs the type. The comment at the head of the source, which says that an unexpected type makes the cast throw, has to be narrowed, because it no longer holds for these settings.

A test should pin down each stored form through the public properties: a DWORD, a QWORD inside and outside the int range, the texts "1", " 20 ", "0x14", "True" and "ten", an empty text and a byte array. It should also confirm that a flag stored as 2 stays false, that a missing key gives 0 and false, and that a setter leaves a DWORD where text was before. For the check, putting "ten" in MaxConnect and a string list in ScanInstalled should return exactly those two names in that order. Such tests write under the machine hive, so they need the rights to do so and must put the earlier values back afterwards.

@@ -2,10 +2,15 @@
  * Exposes machine-wide mail server settings as static properties that go to the registry on every
  * get and set, with no caching. Every setter writes under the global key, while the product,
  * activation, user-count and trial values are read from the product key above it. When a value is
- * missing, string getters fall back to an empty string and flag getters to false. A value stored
- * with an unexpected type makes the getter's cast throw.
+ * missing, string getters fall back to an empty string and flag getters to false. The connection
+ * limit and the flags under the global key are read from a DWORD, a QWORD or text, as long as the
+ * stored value holds a number that fits, and are always written as a DWORD. When one of them cannot
+ * be read, its getter throws an InvalidCastException that names the value. For all other settings
+ * a value stored with an unexpected type makes the getter's cast throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Text;
 using System.Net.Sockets;
@@ -38,6 +43,30 @@
         const string strKey = @"HKEY_LOCAL_MACHINE\software\priveren\imail\global";
         const string strProductKey = @"HKEY_LOCAL_MACHINE\software\priveren\imail";
 
+        /// <summary>
+        /// Value names of the numeric and flag settings under the global key. The properties and
+        /// FindUnreadableSettings share them, because a misspelt name would not fail but read as a
+        /// missing value.
+        /// </summary>
+        const string strMaxConnect = "MaxConnect";
+        const string strUseMultiConnect = "UseMultiConnect";
+        const string strScanInstalled = "ScanInstalled";
+        const string strSkipAntiSpam = "SkipAntiSpamOnRelay";
+        const string strBlockRuleHdr = "BlockRuleHdr";
+        const string strRequireCramMD5 = "RequireCramMD5";
+
+        /// <summary>
+        /// The settings from the list above that are read as flags.
+        /// </summary>
+        static readonly string[] strFlagNames =
+        {
+            strUseMultiConnect,
+            strScanInstalled,
+            strSkipAntiSpam,
+            strBlockRuleHdr,
+            strRequireCramMD5
+        };
+
         public static string TopDir
         {
             get
@@ -202,15 +231,12 @@
         {
             get
             {
-                // The unboxing cast needs a DWORD. A value of another type throws
-                // InvalidCastException, and a missing key gives null, which throws
-                // NullReferenceException. A missing value gives 0.
-                return (int) Registry.GetValue(strKey, "MaxConnect",0);
-            }
-            set
-            {
-                // Writing an explicit DWORD lets the getter's int cast succeed on the way back.
-                Registry.SetValue(strKey, "MaxConnect", value, RegistryValueKind.DWord);
+                // A missing value and a missing key both give 0.
+                return ReadGlobalNumber(strMaxConnect);
+            }
+            set
+            {
+                WriteGlobalNumber(strMaxConnect, value);
             }
         }
 
@@ -218,16 +244,11 @@
         {
             get
             {
-                // Only a stored 1 reads as true; any other number, such as 2, reads as false. The
-                // setter writes only 1 or 0, so its values round-trip.
-                return (int)Registry.GetValue(strKey, "UseMultiConnect", 0) == 1;
-            }
-            set
-            {
-                if(value)
-                    Registry.SetValue(strKey, "UseMultiConnect", 1, RegistryValueKind.DWord);
-                else
-                    Registry.SetValue(strKey, "UseMultiConnect", 0, RegistryValueKind.DWord);
+                return ReadGlobalFlag(strUseMultiConnect);
+            }
+            set
+            {
+                WriteGlobalFlag(strUseMultiConnect, value);
             }
         }
 
@@ -235,14 +256,11 @@
         {
             get
             {
-                return (int)Registry.GetValue(strKey, "ScanInstalled", 0) == 1;
-            }
-            set
-            {
-                if (value)
-                    Registry.SetValue(strKey, "ScanInstalled", 1, RegistryValueKind.DWord);
-                else
-                    Registry.SetValue(strKey, "ScanInstalled", 0, RegistryValueKind.DWord);
+                return ReadGlobalFlag(strScanInstalled);
+            }
+            set
+            {
+                WriteGlobalFlag(strScanInstalled, value);
             }
         }
 
@@ -250,14 +268,11 @@
         {
             get
             {
-                return (int)Registry.GetValue(strKey, "SkipAntiSpamOnRelay", 0) == 1;
-            }
-            set
-            {
-                if (value)
-                    Registry.SetValue(strKey, "SkipAntiSpamOnRelay", 1, RegistryValueKind.DWord);
-                else
-                    Registry.SetValue(strKey, "SkipAntiSpamOnRelay", 0, RegistryValueKind.DWord);
+                return ReadGlobalFlag(strSkipAntiSpam);
+            }
+            set
+            {
+                WriteGlobalFlag(strSkipAntiSpam, value);
             }
         }
 
@@ -377,13 +392,11 @@
         {
             get
             {
-                return (int)Registry.GetValue(strKey, "BlockRuleHdr", 0) == 1;
-            }
-            set
-            {
-                // An int passed without a kind is stored as REG_DWORD, like the explicit-kind
-                // setters above, so the getter's cast still works.
-                Registry.SetValue(strKey, "BlockRuleHdr", value ? 1 : 0);
+                return ReadGlobalFlag(strBlockRuleHdr);
+            }
+            set
+            {
+                WriteGlobalFlag(strBlockRuleHdr, value);
             }
         }
 
@@ -391,12 +404,169 @@
         {
             get
             {
-                return (int)Registry.GetValue(strKey, "RequireCramMD5", 0) == 1;
-            }
-            set
-            {
-                Registry.SetValue(strKey, "RequireCramMD5", value ? 1 : 0);
-            }
+                return ReadGlobalFlag(strRequireCramMD5);
+            }
+            set
+            {
+                WriteGlobalFlag(strRequireCramMD5, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the numeric and flag settings under the global key and returns the registry value
+        /// names of those whose getter would throw. The array is empty when all of them can be
+        /// read. Nothing is written.
+        /// </summary>
+        public static string[] FindUnreadableSettings()
+        {
+            List<string> lstNames = new List<string>();
+
+            int iNumber;
+            if (!TryGetNumber(Registry.GetValue(strKey, strMaxConnect, 0), out iNumber))
+                lstNames.Add(strMaxConnect);
+
+            foreach (string strName in strFlagNames)
+            {
+                bool bFlag;
+                if (!TryGetFlag(Registry.GetValue(strKey, strName, 0), out bFlag))
+                    lstNames.Add(strName);
+            }
+
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the global key. A missing value or key gives 0.
+        /// </summary>
+        static int ReadGlobalNumber(string strName)
+        {
+            object oStored = Registry.GetValue(strKey, strName, 0);
+            int iRet;
+            if (!TryGetNumber(oStored, out iRet))
+                throw UnreadableSetting(strName, oStored, "a whole number");
+            return iRet;
+        }
+
+        /// <summary>
+        /// Reads a flag from the global key. A missing value or key gives false.
+        /// </summary>
+        static bool ReadGlobalFlag(string strName)
+        {
+            object oStored = Registry.GetValue(strKey, strName, 0);
+            bool bRet;
+            if (!TryGetFlag(oStored, out bRet))
+                throw UnreadableSetting(strName, oStored, "a flag");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Writes a whole number to the global key. The kind is always DWORD, so a value that was
+        /// stored with another type is put right by the next write.
+        /// </summary>
+        static void WriteGlobalNumber(string strName, int iValue)
+        {
+            Registry.SetValue(strKey, strName, iValue, RegistryValueKind.DWord);
+        }
+
+        static void WriteGlobalFlag(string strName, bool bValue)
+        {
+            WriteGlobalNumber(strName, bValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Interprets an object returned by Registry.GetValue as a whole number. Returns false when
+        /// it holds none, or one that does not fit an int.
+        /// </summary>
+        static bool TryGetNumber(object oStored, out int iNumber)
+        {
+            iNumber = 0;
+
+            // Registry.GetValue gives null instead of the default when the key itself is missing.
+            if (oStored == null)
+                return true;
+
+            // REG_DWORD
+            if (oStored is int)
+            {
+                iNumber = (int)oStored;
+                return true;
+            }
+
+            // REG_QWORD
+            if (oStored is long)
+            {
+                long lStored = (long)oStored;
+                if (lStored < int.MinValue || lStored > int.MaxValue)
+                    return false;
+                iNumber = (int)lStored;
+                return true;
+            }
+
+            // REG_SZ and REG_EXPAND_SZ
+            string strStored = oStored as string;
+            if (strStored != null)
+                return TryParseNumber(strStored, out iNumber);
+
+            // Binary data is refused because its byte order is not known: a big-endian DWORD also
+            // arrives here as a byte array.
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets an object returned by Registry.GetValue as a flag. Only the number 1 and the
+        /// text True count as true; any other number, such as 2, reads as false.
+        /// </summary>
+        static bool TryGetFlag(object oStored, out bool bFlag)
+        {
+            // Registry.SetValue stores a bool passed without a kind as the text True or False.
+            string strStored = oStored as string;
+            if (strStored != null && bool.TryParse(strStored, out bFlag))
+                return true;
+
+            int iNumber;
+            bool bRet = TryGetNumber(oStored, out iNumber);
+            bFlag = iNumber == 1;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal one with a 0x prefix. The hexadecimal form is
+        /// the bit pattern of a DWORD, so 0xFFFFFFFF gives -1.
+        /// </summary>
+        static bool TryParseNumber(string strText, out int iNumber)
+        {
+            string strTrimmed = strText.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out iNumber);
+            }
+            return int.TryParse(strTrimmed, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out iNumber);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that cannot be read. It is an InvalidCastException,
+        /// the same type that a plain cast of the stored value would throw.
+        /// </summary>
+        static InvalidCastException UnreadableSetting(string strName, object oStored, string strExpected)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The setting {0} under {1} holds {2}, which cannot be read as {3}.",
+                strName, strKey, DescribeStored(oStored), strExpected));
+        }
+
+        static string DescribeStored(object oStored)
+        {
+            if (oStored is string)
+                return "the text \"" + (string)oStored + "\"";
+            if (oStored is long)
+                return "the number " + ((long)oStored).ToString(CultureInfo.InvariantCulture);
+            if (oStored is byte[])
+                return "binary data";
+            if (oStored is string[])
+                return "a list of strings";
+            return "a value of type " + oStored.GetType().Name;
         }
     }
 }
